When an imported device contains an item whose position matches no slot on its rack, the import still creates an article for it and passes on an empty slot name. A second rack is also added when there are merely many items, or when only an item without an article has a high position, so it can stay empty. Items that fit no slot should be left out, and a second rack should appear only if an item with an article has a position beyond the main rack. A left-out head module must not leave later temperature accessories on an earlier head module.

The slot lookup ends in SingleOrDefault, and when no slot of the chosen rack has the computed position it falls back to string.Empty. It then wraps that empty name in a SlotRackAssociation as if the lookup had succeeded. The loop in AddDeviceItems has no way to tell this from a real hit, so it goes on to CreateArticle with a slot name that names nothing.

The loop looks as if it had a fallback, because it writes a null-coalescing expression that builds an association with an empty name on the main rack. That branch never runs, since GetCorrectSlotPosition always returns an object. Even if it did run, it would produce the same kind of slotless article. So the root of the problem is that "no slot found" is expressed as an ordinary result, and the fix belongs in what the lookup returns.

Take an ordinary module that has an article and position -1. It is below 14, so it counts as a main rack item and keeps its number. No sensible rack has a slot at -1, so today the name becomes empty and CreateArticle is called for the main rack with that empty name. Under the new lines the lookup returns null, the loop moves on, and no article is created for that item. A module at a position the main rack does have gets the same slot name and the same rack as before.

I considered putting such an item into the next free slot. That would invent a layout the imported file does not describe, and it could take a place that a later item in the list rightly claims. Throwing is the other option, but one bad position would then cost the user the whole device. The loop already skips items without an article and carries on, so leaving out an item without a slot follows a habit this code has.

Head modules need more care, because headModule carries state from one item to the next. If a head module is skipped and nothing else happens, the variable still holds the previous head module, and the accessories of the items that follow are added against an article they do not belong to. I reset it to a new Article(DummyMlfb) in that case. That is the placeholder the loop already uses before any head module has come, so the accessory code meets a situation it knows.

Resetting has a price: accessories after a skipped head module are no longer tied to a real article. I think that is right, because their own head module is not in the solution, and attaching them to a neighbour would be a quiet error. The reset applies only to head modules. A skipped ordinary module leaves headModule alone, so the modules around it keep the head module they had.

The rack decision has a related gap. AddRackIfNecessary asks for a second rack when there are more than 14 items, or when any item has position 14 or above. The lookup, however, chooses the rack by position alone. The count can therefore only make a difference when every position is below 14, and in that situation nothing is ever placed on the extra rack.

For example, fifteen items with articles at positions 0 to 13, with position 5 given twice, make the count 15. That exceeds 14, so today a second rack is created although every item is looked up on the main one. With the new condition no item has a position beyond the main rack, the method returns null, and the device keeps a single rack. If one of those items moves to position 14, the rack is created as it is today.

An item at position 14 or above that has no article also triggers the rack now, yet the loop skips such items before any slot is looked up. So the new condition asks for both a high position and an article. This calls GetDeviceItemArticle once more for those items. It is probably a plain lookup, but that should be checked before merging, since a side effect there would now happen twice.

The rack decision and the lookup must agree on which items belong to the main rack, otherwise the lookup could be handed a null second rack. Today the boundary is written once as a less-than and once as a greater-or-equal. I let both go through one small check, IsOnMainRack, so they cannot drift apart. Every item that reaches the lookup has an article, so a high position there implies that the second rack was requested.

One case stays imperfect on purpose. An item with an article and an absurdly high position still brings in the second rack, and only then does the lookup find that no slot fits. Knowing this earlier would mean hard-coding how many slots that rack has. I also leave the exception for two slots sharing a position, because that points to a broken rack rather than a bad item. Two items aiming at the same slot are a separate question. The import creates this converter through its constructor, whose signature does not change.

Tests should pin down that an item without a matching slot creates no article while its neighbours are still plugged in. They should cover two head modules where the second has no slot, and check that a following accessory does not end up on the first. For the racks I would test fifteen items all below 14, a single item with an article at exactly 14, and an item at 14 without one. Only the middle case should yield a second rack. The comments that describe the empty name and the item count become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * racks of the local solution graph. CreateAndPlugDeviceItems first decides whether a second rack
  * is needed. AddDeviceItems then walks the items in list order. For each item it picks a rack and
  * slot through GetCorrectSlotPosition, creates the article and builds its network interfaces and
- * ports. Temperature accessories depend on the head module article found earlier in that same
- * walk, so item order matters.
+ * ports. Items whose position matches no slot are left out. Temperature accessories depend on the
+ * head module article found earlier in that same walk, so item order matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,9 @@
         /// <summary>
         /// The headModule variable carries state across iterations. Each item's temperature
         /// accessories are added against the last head module article created earlier in the list,
-        /// or against the DummyMlfb placeholder if no head module has come yet. Items without an
-        /// article get their accessories but are otherwise skipped.
+        /// or against the DummyMlfb placeholder if no head module has come yet or the last one
+        /// had no slot. Items without an article and items without a matching slot get their
+        /// accessories but are otherwise skipped.
         /// </summary>
         private void AddDeviceItems(Device device, Rack mainRack, Rack secondRack,
             IEnumerable<IDeviceItem> deviceItemList)
@@ -56,10 +57,19 @@
 
                 ReplaceCimMlfbs(deviceItem, article);
 
-                // GetCorrectSlotPosition always builds an association. An empty slot name is
-                // passed on to CreateArticle when no slot matches the computed position.
-                var slotRackAssociation = GetCorrectSlotPosition(deviceItem, mainRack, secondRack) ??
-                                          new SlotRackAssociation(string.Empty, mainRack);
+                var slotRackAssociation = GetCorrectSlotPosition(deviceItem, mainRack, secondRack);
+                if (null == slotRackAssociation)
+                {
+                    // The items after a head module that cannot be plugged do not belong to the
+                    // head module before it, so their accessories must not be added there.
+                    if (TstStructureHelper.IsHeadModule(deviceItem))
+                    {
+                        headModule = new Article(DummyMlfb);
+                    }
+
+                    continue;
+                }
+
                 var articleWithoutCim = CreateArticle(slotRackAssociation.Rack,
                     slotRackAssociation.SlotPosition, deviceItem, article.Mlfb);
 
@@ -76,18 +86,33 @@
         }
 
         /// <summary>
-        /// Returns null when 14 or fewer items exist and none has position 14 or above.
+        /// Returns null when no item with an article has position 14 or above. The number of items
+        /// does not matter, because items are assigned to a rack by their position only.
         /// </summary>
         private Rack AddRackIfNecessary(IEnumerable<IDeviceItem> deviceItemList, Device device)
         {
-            // This runs on the materialised list from CreateAndPlugDeviceItems, so Count and Any
-            // do not enumerate the source twice. An item at position 14 or higher forces the
-            // second rack even with few items, which keeps secondRack non-null whenever
-            // GetCorrectSlotPosition needs it.
-            return deviceItemList.Count() > MainRackCount ||
-                   deviceItemList.Any(item => item.PositionNumber >= MainRackCount)
+            // AddDeviceItems looks up slots only for items with an article, so this condition
+            // keeps secondRack non-null whenever GetCorrectSlotPosition needs it.
+            return deviceItemList.Any(NeedsSecondRack)
                 ? Helper.CreateRackAndSlotsForHcs4200WithoutCim(device, LocalSolutionGraph, ProductService)
                 : null;
+        }
+
+        /// <summary>
+        /// Items without an article are never plugged, so they do not need a rack either.
+        /// </summary>
+        private bool NeedsSecondRack(IDeviceItem deviceItem)
+        {
+            return !IsOnMainRack(deviceItem) &&
+                   null != TstStructureHelper.GetDeviceItemArticle(deviceItem);
+        }
+
+        /// <summary>
+        /// Shared by the rack decision and the slot lookup, which have to agree on the boundary.
+        /// </summary>
+        private static bool IsOnMainRack(IDeviceItem deviceItem)
+        {
+            return deviceItem.PositionNumber < MainRackCount;
         }
 
         /// <summary>
@@ -124,12 +149,13 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if the rack has two slots with the same position, and yields an
-        /// empty name if none matches.
+        /// Returns null if no slot of the rack matches the position of the item, in which case the
+        /// item cannot be plugged. SingleOrDefault throws if the rack has two slots with the same
+        /// position.
         /// </summary>
         private SlotRackAssociation GetCorrectSlotPosition(IDeviceItem deviceItem, Rack mainRack, Rack secondRack)
         {
-            var isMainRackItem = deviceItem.PositionNumber < MainRackCount;
+            var isMainRackItem = IsOnMainRack(deviceItem);
             var rackToTakeSlotsOutOf = isMainRackItem ? mainRack : secondRack;
             var deviceItemPositionNumber = isMainRackItem
                 ? deviceItem.PositionNumber
@@ -143,9 +169,12 @@
             }
 
             var slotName = LocalSolutionGraph.GetSlots(rackToTakeSlotsOutOf)
-                .SingleOrDefault(p => p.SlotPositionInRack == deviceItemPositionNumber)?.Name ?? string.Empty;
+                .SingleOrDefault(p => p.SlotPositionInRack == deviceItemPositionNumber)?.Name;
 
-            return new SlotRackAssociation(slotName, rackToTakeSlotsOutOf);
+            // A slot without a name cannot be addressed, so it counts as no match.
+            return string.IsNullOrEmpty(slotName)
+                ? null
+                : new SlotRackAssociation(slotName, rackToTakeSlotsOutOf);
         }
     }
 }
